The camera tests only ever build a camera with the fixed 5 m boom, so nothing checks that a different boom length is honoured or that collision pull-in works at other distances. The test helper should accept a boom length, and a case should cover a longer boom.

The `MakeCamera` helper always sets `boomLength` to 5, together with zero yaw and zero orbit height. Four of the camera tests build on it, so the 5 m figure is the only boom length ever exercised. A controller that ignored `boomLength` and hard-coded 5 m would still pass them all. The collision check has the same blind spot. The wall test puts a wall at z -3, inside the 5 m boom, so nothing shows that the collision cast reaches as far as the configured boom rather than some fixed range.

I want the helper to take the boom length as an optional parameter that defaults to 5. Every existing call, such as `MakeCamera(player.transform)`, then behaves exactly as before. A new case can ask for 8 m without repeating the helper's setup. I prefer this to setting `cam.boomLength = 8f` after the call in the new test. Keeping the boom in the helper puts the whole straight-behind setup in one place, and its summary comment can state the default. That comment currently says "With a 5 m boom", which would become misleading, so it changes to describe the parameter and its 5 m default.

The new case uses an 8 m boom with the player at the origin. After one step the camera should sit at z -8 and x 0. That z is what distinguishes the boom from the default: under the 5 m default the same setup gives -5. Next, a wall like the one in the existing test goes at z -6, a 10 by 10 box, 0.2 deep. That position is the interesting one because it lies beyond a 5 m boom but inside an 8 m one. A cast limited to the default length would miss it and leave the camera at -8. A correct cast hits it and pulls the camera to between -6 and -5. The -5 bound mirrors the existing wall test, where a wall at -3 leaves the camera between -3 and -2, so the pull-in margin should be the same here.

Nothing else in the file changes. Existing callers keep the 5 m default and their assertions stay as they are.

@@ -8,14 +8,14 @@
     public class CameraTests : EngineTest
     {
         /// <summary>
-        /// With a 5 m boom, zero yaw and zero orbit height, the camera sits straight behind the
-        /// target on -z.
+        /// With a boom of inBoomLength (5 m unless given), zero yaw and zero orbit height, the
+        /// camera sits straight behind the target on -z.
         /// </summary>
-        static ThirdPersonCameraController MakeCamera(Transform inTarget)
+        static ThirdPersonCameraController MakeCamera(Transform inTarget, float inBoomLength = 5f)
         {
             var cam = Make<ThirdPersonCameraController>("Camera");
             cam.target = inTarget;
-            cam.boomLength = 5f;
+            cam.boomLength = inBoomLength;
             cam.offsetXZ = 0f;
             cam.orbitHeightPercent = 0f;
             return cam;
@@ -59,6 +59,27 @@
             cam._cameraCollisonMode = ThirdPersonCameraController.CollisionMode.DontMove;
             EngineLoop.Step();
             Assert.Equal(-5f, cam.transform.position.z, 3);
+        }
+
+        [Fact]
+        public void ALongerBoomKeepsItsOwnDistanceAndMeetsWallsBeyondTheDefault()
+        {
+            var player = new GameObject("Player");
+            var cam = MakeCamera(player.transform, 8f);
+
+            // With an 8 m boom the camera sits 8 m behind the player on -z.
+            EngineLoop.Step();
+            Assert.Equal(-8f, cam.transform.position.z, 3);
+            Assert.Equal(0f, cam.transform.position.x, 3);
+
+            // A wall at z -6 lies beyond the default 5 m boom but inside this one, so it pulls the
+            // camera in between -6 and -5.
+            var wall = new GameObject("Wall");
+            wall.transform.position = new Vector3(0f, 0f, -6f);
+            wall.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 0.2f);
+            EngineLoop.Step();
+            float z = cam.transform.position.z;
+            Assert.True(z > -6f && z < -5f, "camera at z " + z);
         }
 
         [Fact]
